An on-premises user record that carries a fullUsername such as CORP\jdoe but has no username or userdomain field currently maps to a message with both of those properties null, although the record plainly states them. The asset service then has to treat that user as having no account name or domain. We want the two missing values to be supplied from the full name whenever it has the DOMAIN\user form. Values the record does carry, including empty ones, must stay as they are, and full names in any other form must not lead to guessed values. The record key must not change.

DynamicToOnpremUser builds the message one field at a time, and each string property depends only on the source field of the same meaning. If that field is absent the property is null; if it is present the property is a NullableString wrapper, even when its Data is null. That is a sound rule for independent fields such as company or department, but fullUsername, username and userdomain are not independent. The full name can already contain the other two, and nothing in the mapping relates them.

Take a record with onpremUserId 42, fullUsername CORP\jdoe, and neither username nor userdomain. Today FullUsername.Data is CORP\jdoe while Username and Userdomain are both null. Anything that looks the user up by account name or groups by domain probably has to parse the full name again or miss the user. With the change, the same record gives Userdomain.Data as CORP and Username.Data as jdoe, and FullUsername is still CORP\jdoe.

The place to do this is after the object initializer, on the finished model. At that point every field has been read, so null reliably means the record did not have the field, and a wrapper means it did. I could put the fallback inside the conditional expressions for the two properties, but then the presence check and the splitting would be mixed twice over, and each expression would need the full name read again from the dynamic entity. Working on the typed model also keeps the new logic out of runtime binding.

The null versus wrapper distinction matters most here. A record may carry username with a null value, and that is a statement by the source, not a gap. Using a null-coalescing assignment on the property itself, not on its Data, respects this: a wrapper whose Data is null is not null, so it stays. For fullUsername CORP\jdoe with username present but null and userdomain absent, the result is Username still wrapping null and Userdomain wrapping CORP. Each property is decided separately, so a record that has one of the two only gains the other.

I accept only one form of full name: exactly one backslash with something other than whitespace on each side. The value \jdoe splits into an empty first half and CORP\ into an empty second half, and both leave the model untouched. A name with two backslashes gives three parts, and choosing where to cut would be a guess, so it is left alone too. A bare jdoe has a single part; I could call that a username, but it might equally be a display name, and the task asks for no guessing.

The tempting extension is the jdoe@corp.example.com form. I leave it out on purpose. The part after the at sign is a DNS-style suffix, not the short domain name that the backslash form carries, and the part before it need not match the account name. Filling Userdomain from it would mix two kinds of value in one property. I also do not compose a missing fullUsername from the two parts, because that would mean inventing a format for a field the source did not send.

The parts are copied exactly as written, with no trimming or case change, so they agree with the FullUsername sent in the same message. One consequence is that .\jdoe yields a domain of a single dot, which is what the record says. If the service dislikes that value it already has to cope with it inside the full name, so I prefer not to interpret it here.

There is one visible shift in meaning. For Username and Userdomain, null no longer says only that the record lacked the field; it says that the full name could not supply it either. If the consumer treats null as leave unchanged, a record that brings only a new full name will now update all three together, which seems the right result, but that reading of null still has to be checked. The comments that describe absence as always giving null need rewording accordingly. OnpremUserKey is built from onpremUserId and the install key alone, so identities do not move.

Tests should pin the plain case with both fields absent, each case with only one absent, and a present username that differs from the one in the full name, which must survive. They should also cover a present field with a null value, the malformed names \jdoe, CORP\ and A\B\c, the at-sign form, and a record with no fullUsername at all, where both properties remain null. An assertion that the key is identical with and without the fallback is cheap and worth having.

@@ -1,7 +1,8 @@
 /*
  * Turns a dynamically typed user record into an OnpremUser message for the asset service. Each
- * string field is copied only when the record has it, and the record key combines the record's own
- * user id with the install key. GetStringProperty receives the field name along with the value,
+ * string field is copied only when the record has it; a missing username or userdomain is taken
+ * from fullUsername when that reads DOMAIN\user. The record key combines the record's own user id
+ * with the install key. GetStringProperty receives the field name along with the value,
  * alongside TypesMapper's presence check.
  */
 using Ralvorix.Asset.GRPC;
@@ -24,11 +25,16 @@
     /// Only onpremUserId is read without a presence check, so a record lacking it fails at runtime
     /// instead of mapping to a null key.
     /// </summary>
+    /// <remarks>
+    /// Username and Userdomain are null only when the record lacks the field and its fullUsername
+    /// cannot supply the value either.
+    /// </remarks>
     private static OnpremUser DynamicToOnpremUser(dynamic entity, string installKey)
     {
-        // An absent field leaves the property null, while a present one always yields a
-        // NullableString wrapper, even if its Data is null, so callers can tell missing from
-        // empty. The source field "department" fills the Deparment property.
+        // In this initializer an absent field leaves the property null, while a present one always
+        // yields a NullableString wrapper, even if its Data is null. That tells missing from empty,
+        // both for callers and for the account name fallback below. The source field "department"
+        // fills the Deparment property.
         var model = new OnpremUser
         {
             FullUsername = TypesMapper.CheckFieldExists(entity, "fullUsername")
@@ -68,9 +74,40 @@
                 ? new NullableString { Data = TypesMapper.GetStringProperty(entity.department, "department") }
                 : null
         };
+        // Runs once every field is read, so a username or userdomain that the record carries
+        // wins over the full name, even when its Data is null.
+        FillAccountNameParts(model);
+
         // For onpremUserId 42 and install key "abc", the key comes from BuildKey("42",
         // "OnpremUser", "abc"), so the same user under another install gets a separate key.
         model.OnpremUserKey = new NullableString { Data = KeyMapper.BuildKey(entity.onpremUserId.ToString(), "OnpremUser", installKey) };
         return model;
     }
+
+    /// <summary>
+    /// Fills Username and Userdomain from a full name of the form DOMAIN\user, each only where the
+    /// record itself lacks it. A full name in any other form changes nothing.
+    /// </summary>
+    private static void FillAccountNameParts(OnpremUser model)
+    {
+        var fullUsername = model.FullUsername?.Data;
+        if (string.IsNullOrEmpty(fullUsername))
+        {
+            return;
+        }
+
+        // Exactly one backslash with text on both sides: "\jdoe" and "CORP\" are incomplete, and
+        // with a second backslash the place to cut would be a guess. The user@domain form is left
+        // out because its suffix is not the short domain name that Userdomain holds here.
+        var parts = fullUsername.Split('\\');
+        if (parts.Length != 2
+            || string.IsNullOrWhiteSpace(parts[0])
+            || string.IsNullOrWhiteSpace(parts[1]))
+        {
+            return;
+        }
+
+        model.Userdomain ??= new NullableString { Data = parts[0] };
+        model.Username ??= new NullableString { Data = parts[1] };
+    }
 }
